Moving around a large matrix is awkward. The mouse wheel moves the main pane along one axis at a time, and otherwise the user has to go to the scroll bars, so reaching a distant cell diagonally takes several separate actions.

Let the user hold the middle mouse button over the matrix and drag it in any direction, with the content following the pointer until the button is released, even if the pointer leaves the pane. The pointer should show that a drag is active. Until it ends, left clicks, the wheel and selection box tracking should not interfere. Otherwise everything behaves as before.

The main pane can be moved with the wheel, but only one axis at a time. The comment in the wheel handler spells out the rule: with a visible vertical scroll bar and no Shift the wheel scrolls vertically, otherwise it scrolls horizontally. A matrix is two-dimensional and its cells are only 20 units square, so going to a cell that is both far down and far right means alternating between two gestures. Nothing in the pointer handling moves the content: a move over the pane ends in SetSelPos and nothing else.

The middle button is the natural free gesture. The left button already selects a cell through Grid_MouseLeftButtonDown, and overloading it with dragging would need a threshold to tell a click from a drag, which would delay or alter selection. A middle-button drag leaves that path as it is, and it covers both axes in one movement.

I attach the new handlers to Pane in the constructor, right after InitializeComponent, so the feature lives entirely in this class and the markup needs no matching change. Pane is the right element because Pane_MouseMove already works in its coordinates. Once Pane holds the mouse capture, its moves keep arriving when the pointer goes outside it, and the button release arrives there too.

The drag has to be measured against something that stands still. Positions relative to Pane are useless for this, because Pane is probably the scrolled content and moves as the offsets change, which would make the movement feed back on itself. I therefore take the pointer relative to ScrollPane, remember it together with both offsets at the start, and compute each new offset from those starting values. Adding up small steps would be the alternative, but steps made beyond the end of the scroll range would be lost, and the content would no longer sit under the pointer on the way back.

As an example, take a drag that starts with the pointer at X=200, Y=100 in ScrollPane and offsets of 60 horizontally and 40 vertically. The pointer then moves to X=150, Y=120. Today that movement only updates the selection position and both offsets stay where they are. With the new handling the horizontal offset becomes 60 + 200 - 150 = 110 and the vertical one 40 + 100 - 120 = 20, so the content shifts 50 units left and 20 down, exactly as the pointer did.

If the pointer goes on to X=300, the horizontal result is 60 + 200 - 300 = -40. The scroll viewer limits a requested offset to its valid range, so the pane simply rests at 0, and I see no need for limits of my own. When the matrix fits entirely and there is nothing to scroll in either direction, the drag does not start at all, so the user does not get a scrolling pointer that does nothing.

Selection tracking must pause during the drag. With capture, positions relative to Pane can lie outside it: at X=-45 the division by 20 and truncation give column -2, which the present move handler would pass straight to SetSelPos. Returning early while a drag is active avoids that. A move outside a drag still takes the old path, so X=45, Y=10 still gives row 0, column 2. The box keeps its last position during the drag and follows the pointer again on the next ordinary move.

The same reasoning applies to the left button. A left press during the drag could be delivered with a position outside the grid, and even inside it an accidental press should not select anything, so the click handler leaves early. The wheel needs care as well: a notch would move the pane, and the next pointer move would then jump back to an offset computed from the drag's start. I mark the wheel event as handled while dragging, which also suppresses the default scrolling.

Ending the drag deserves a single path. Releasing the middle button only gives up the capture, and the state is cleared where the loss of capture is reported. That covers the cases in which no button release reaches the control, such as a switch to another window or a dialog taking over. The state is set only after the capture succeeds, because LostMouseCapture bubbles, and a child giving up its capture at that moment would otherwise cancel the drag before it begins.

For the pointer shape I use Mouse.OverrideCursor, since it applies regardless of any cursor set on elements inside the pane and also while the pointer is outside it. It is application-wide, so it must be reset reliably, which is another reason for clearing it in the lost-capture handler. That handler does nothing unless a drag was active, so an override set elsewhere for other reasons is left alone when some unrelated capture ends.

The headers need no handling of their own, because the scroll handlers described at the top of the file keep them aligned with the main pane whatever moved it. A test should pin down the two-axis example above, the return from beyond the scroll limit, a left press and a wheel notch during a drag having no effect, and normal clicking and tracking after both a button release and a lost capture.

@@ -2,6 +2,7 @@
  * Code-behind of a matrix grid made of 20-unit cells, with separate scroll areas for the column
  * and row headers. Scroll handlers keep the headers aligned with the main pane. Mouse handlers
  * turn pointer positions into cell indices for the MatrixPageViewModel held in DataContext.
+ * Dragging with the middle mouse button pans the main pane in both directions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,19 @@
     {
         private MatrixPageViewModel ViewModel => (MatrixPageViewModel)DataContext;
 
+        // Pointer position relative to ScrollPane, and the scroll offsets, at the moment a
+        // middle-button drag started. panStart is null whenever no drag is in progress.
+        private Point? panStart;
+        private double panStartHorizontalOffset;
+        private double panStartVerticalOffset;
+
         public MatrixControl()
         {
             InitializeComponent();
+
+            Pane.MouseDown += Pane_MouseDown;
+            Pane.MouseUp += Pane_MouseUp;
+            Pane.LostMouseCapture += Pane_LostMouseCapture;
         }
 
         /// <summary>
@@ -49,6 +60,10 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A left click during a middle-button drag must not select a cell.
+            if (panStart.HasValue)
+                return;
+
             Grid grid = (Grid)sender;
             Point position = e.GetPosition(grid);
             // Cells are 20 units square, so dividing and truncating gives the index. For example,
@@ -73,8 +88,59 @@
                 ViewModel.SelBoxVisible = false;
         }
 
+        /// <summary>
+        /// Starts panning when the middle button is pressed and there is something to scroll.
+        /// </summary>
+        private void Pane_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || panStart.HasValue)
+                return;
+            if (ScrollPane.ScrollableWidth <= 0 && ScrollPane.ScrollableHeight <= 0)
+                return;
+            // Capturing may make a child lose its capture, which bubbles up to
+            // Pane_LostMouseCapture, so the drag state is set only afterwards.
+            if (!Pane.CaptureMouse())
+                return;
+
+            panStart = e.GetPosition(ScrollPane);
+            panStartHorizontalOffset = ScrollPane.HorizontalOffset;
+            panStartVerticalOffset = ScrollPane.VerticalOffset;
+            Mouse.OverrideCursor = Cursors.ScrollAll;
+            e.Handled = true;
+        }
+
+        private void Pane_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !panStart.HasValue)
+                return;
+            // Pane_LostMouseCapture clears the drag state.
+            Pane.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends panning, whether the button was released or the capture was taken away.
+        /// </summary>
+        private void Pane_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!panStart.HasValue)
+                return;
+            panStart = null;
+            Mouse.OverrideCursor = null;
+        }
+
         private void Pane_MouseMove(object sender, MouseEventArgs e)
         {
+            if (panStart.HasValue)
+            {
+                // Measured from the start of the drag, so the content stays under the pointer
+                // even after the pointer has gone past the end of the scroll range.
+                Point pointer = e.GetPosition(ScrollPane);
+                ScrollPane.ScrollToHorizontalOffset(panStartHorizontalOffset + panStart.Value.X - pointer.X);
+                ScrollPane.ScrollToVerticalOffset(panStartVerticalOffset + panStart.Value.Y - pointer.Y);
+                return;
+            }
+
             Point position = e.GetPosition(Pane);
             // Uses the same 20-unit division as clicks, and also passes the groups border's
             // desired size.
@@ -84,6 +150,13 @@
 
         private void ScrollPane_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The next move of a drag would undo any wheel scrolling, so the wheel is ignored.
+            if (panStart.HasValue)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var scrollViewer = (ScrollViewer)sender;
             // With a visible vertical scroll bar and no Shift, the wheel keeps its default
             // vertical scrolling. Otherwise it scrolls horizontally by subtracting Delta, so
